Turning MasterEnable off does not give water and terrain back to the game. The world surface pass simply stops, so tessellation, ripples and refraction keep the last configured strengths on every material already touched. That makes the switch useless for an honest before/after comparison.

With the switch off, the world surface pass should return every live water and terrain material it changed to the values it had before. The settings guard must not treat that as drift. Switching back on should apply the configured strengths as before, without compounding. Surfaces that were never changed stay untouched.

ApplyAll begins by checking MasterEnable and returns at once when it is off. Its own comment says that nothing is written and nothing is logged in that case. That is right for a session that starts with the switch off, but wrong for one that turns it off midway. The uniforms are already on the live materials, and an early return leaves them there. The player sees the overdriven water and ground with the feature nominally disabled.

The second half of the problem is that the information needed to undo the work is only partly kept. WaterBase holds NormalScale and RefractionScale, which are there so the strengths have a fixed base to multiply. The tessellation value a water material arrives with is not recorded. TerrainBase is empty and only marks a material as applied, so the first write of _Tess on a terrain patch loses the previous value for good. Before anything can be put back, both records need a Tess field.

The capture point already exists and is the right one. The factories passed to GetValue run before the SetFloat calls, so reading _Tess there gives the value the material had before this class touched it. Both methods turn away a shader without _Tess before they reach the factory, so the read needs no fallback. The two water scales keep their existing treatment, where a missing property records 0 and is never written.

For the restoring itself I make ApplyAll do it when the switch is off, through a private RestoreAll. The alternative is a public method for the controller to call, but GraphicsController already hands ApplyAll to its "Water and terrain" section, and ApplyAll already looks at the switch itself. Keeping both outcomes behind the same entry point means no caller has to learn a new name. What still has to be checked is that the controller really runs that section while MasterEnable is off; the test inside ApplyAll suggests it probably does.

The guard needs the most care. SettingsGuard calls KeepWater and KeepTerrain, which check only materials in the weak tables and re-apply when a value has drifted. If I restored the values and left the entries in place, every restored material would look drifted. ApplyToWater refuses to write while the switch is off, so nothing would be fixed, and a correction would probably be announced on each check all the same. Removing the entry as part of the restore avoids this, because a material outside the tables is not checked. I prefer that to adding another switch test to each of the two keep methods.

Removal also settles what happens on switching back on. The next apply finds no entry, runs the factory again and records whatever the material holds at that moment, which is the value just put back. If the game has changed the material while the switch was off, the newer value becomes the base, which is the better answer. The comments that describe the factories as running once per material stop being true, so they have to say that it runs whenever there is no entry.

Take a water material that arrives with _Tess 10 and a normal scale of 0.8, with water tessellation set to 40 and ripple strength to 1.5. Applying gives 40 and 1.2. Today, switching off and calling ApplyAll leaves 40 and 1.2 in place. With the restore, the same call writes 10 and 0.8 and forgets the entry. Switching on again records 10 and 0.8 and writes 40 and 1.2, not 1.8. A terrain patch that arrives with 6 and is set to 32 stays at 32 today, and goes back to 6 afterwards.

For the walk I use the same live collections as the apply. On water I read sharedMaterial, because reading material can create a fresh instance in Unity and a restore has no business doing that. The lookup in the table is the only filter needed: a distant terrain patch, a proxy or a surface that was never written has no entry and is passed over. Two surfaces sharing one material are also fine, since the second finds the entry already gone. A surface outside the live collections at that moment keeps its values until a later ApplyAll meets it, because its entry is still there.

RestoreAll gets its own try/catch with a warning, in the style of the apply path, so a failure in it does not escape into the caller. Each entry is removed only after its values are written. If something throws halfway, the remaining materials keep their records and the next call can finish the job. Repeated calls with the switch off find nothing recorded and write nothing.

A test should pin the round trip: apply, switch off, call ApplyAll, and compare all three water values and the terrain _Tess with what they were at the start. It should then run the keep methods while the switch is off and expect no write and no correction. A second apply should give the same numbers as the first, which shows that the base has not compounded. Last, a material never applied should come through a switched-off ApplyAll unchanged.

@@ -1,9 +1,9 @@
 /*
  * Writes the configured tessellation, ripple strength and refraction strength onto live water and
  * terrain materials. ApplyAll walks WaterVolume and Heightmap instances through ApplyToWater and
- * ApplyToTerrain. The first time a material is written, it is recorded in a weak table; for water,
- * the table also holds its original normal and refraction scales, so the strengths always multiply
- * those originals. KeepWater and KeepTerrain check only materials already in the tables, and
+ * ApplyToTerrain. The first time a material is written, its original values are recorded in a weak
+ * table, so the strengths always multiply those originals and ApplyAll can put them back while
+ * MasterEnable is off. KeepWater and KeepTerrain check only materials already in the tables, and
  * re-apply when a value has drifted past a tolerance. Shaders without _Tess are skipped, and the
  * first such shader name for each surface kind feeds DialsNote.
  */
@@ -84,16 +84,18 @@
         /// </summary>
         private sealed class WaterBase
         {
+            public float Tess;
             public float NormalScale;
             public float RefractionScale;
         }
 
         /// <summary>
-        /// Empty on purpose: being present in s_terrainBase only marks a terrain material as
-        /// applied, which KeepTerrain requires.
+        /// The _Tess a terrain material had when first seen, for RestoreAll. Being present in
+        /// s_terrainBase also marks the material as applied, which KeepTerrain requires.
         /// </summary>
         private sealed class TerrainBase
         {
+            public float Tess;
         }
 
         /// <summary>
@@ -103,12 +105,13 @@
         private static readonly ConditionalWeakTable<Material, WaterBase> s_waterBase = new ConditionalWeakTable<Material, WaterBase>();
         private static readonly ConditionalWeakTable<Material, TerrainBase> s_terrainBase = new ConditionalWeakTable<Material, TerrainBase>();
 
-        /// <summary>Re-assert the world surface dials.</summary>
+        /// <summary>Re-assert the world surface dials, or undo them while MasterEnable is off.</summary>
         public static void ApplyAll()
         {
-            // With MasterEnable off, nothing is written and nothing is logged.
+            // With MasterEnable off, the only writes are those that put recorded values back.
             if (!GraphicsConfig.MasterEnable.Value)
             {
+                RestoreAll();
                 return;
             }
             try
@@ -150,6 +153,53 @@
             }
         }
 
+        /// <summary>
+        /// Put the recorded values back on every live surface and drop the records, so KeepWater
+        /// and KeepTerrain leave those materials alone and the next apply records them afresh.
+        /// </summary>
+        private static void RestoreAll()
+        {
+            try
+            {
+                foreach (WaterVolume volume in WaterVolume.Instances)
+                {
+                    if (volume == null || volume.m_waterSurface == null)
+                    {
+                        continue;
+                    }
+                    Material? material = volume.m_waterSurface.sharedMaterial;
+                    if (material == null || !s_waterBase.TryGetValue(material, out WaterBase? b))
+                    {
+                        continue;
+                    }
+                    material.SetFloat(s_tess, b.Tess);
+                    if (material.HasProperty(s_normalScale))
+                    {
+                        material.SetFloat(s_normalScale, b.NormalScale);
+                    }
+                    if (material.HasProperty(s_refractionScale))
+                    {
+                        material.SetFloat(s_refractionScale, b.RefractionScale);
+                    }
+                    s_waterBase.Remove(material);
+                }
+
+                foreach (IMonoUpdater updater in Heightmap.Instances)
+                {
+                    Material? material = updater is Heightmap heightmap ? heightmap.m_materialInstance : null;
+                    if (material != null && s_terrainBase.TryGetValue(material, out TerrainBase? b))
+                    {
+                        material.SetFloat(s_tess, b.Tess);
+                        s_terrainBase.Remove(material);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.LogWarning("[WorldSurfaces] Error restoring water / terrain values: " + e.Message);
+            }
+        }
+
         /// <summary>_Tess plus the ripple and refraction strengths, relative to values first seen.</summary>
         public static bool ApplyToWater(WaterVolume? volume)
         {
@@ -180,13 +230,14 @@
             {
                 return false;
             }
-            // The factory runs only the first time this material is seen, so it captures the
-            // scales before any write below. A missing property records 0, and nothing is written
-            // for it.
+            // The factory runs only while this material has no record (first seen, or restored
+            // since), so it captures the values before any write below. A missing scale records 0,
+            // and nothing is written for it.
             WaterBase b = s_waterBase.GetValue(material, delegate (Material m)
             {
                 return new WaterBase
                 {
+                    Tess = m.GetFloat(s_tess),
                     NormalScale = m.HasProperty(s_normalScale) ? m.GetFloat(s_normalScale) : 0f,
                     RefractionScale = m.HasProperty(s_refractionScale) ? m.GetFloat(s_refractionScale) : 0f
                 };
@@ -232,11 +283,11 @@
                 }
                 return false;
             }
-            // Registers the material so KeepTerrain will watch it; the factory runs once per
-            // material.
+            // Registers the material so KeepTerrain will watch it; the factory runs only while
+            // there is no record, so it captures _Tess before the write below.
             s_terrainBase.GetValue(material, delegate (Material m)
             {
-                return new TerrainBase();
+                return new TerrainBase { Tess = m.GetFloat(s_tess) };
             });
 
             material.SetFloat(s_tess, GraphicsConfig.TerrainTessellation.Value);
